The project can go online while a simulation is still running. Going online in that state switches to monitor mode over a live simulator, and ending the simulation later puts the project back in edit mode with the monitor bar still open. Going online during simulation should be refused, with the mode left as it is and the existing "Please stop the simulation first." text in the output console. A refused simulation start should likewise give its reason when the current mode is the cause, and after any refusal the simulate and monitor buttons must show the real mode.

The project has three modes, eEdit, eSimulate and eMonitor, and the rest of the code treats them as exclusive. The locks differ per mode, the toolbar shows one label, and m_ProjectSituation holds one value. What is missing is a rule that simulate and monitor are only entered from edit. StartSimulate has such a test. OnlineEnter has none, so the rule holds in one direction only.

The first example is a project in eSimulate when the user presses the monitor button. The toggle sees that the mode is not eMonitor and goes to OnlineEnter. Under the present lines that method attaches the delegates, sets m_ProjectSituation to EnProject.Monitor, assigns eMonitor and shows the monitor bar. Nothing in it stops m_CSimulator or closes the simulator bar, so both modes are now live while the project claims only one of them.

The damage shows when the simulation ends. DebugBarWindow_Event_OnEndSimulator stops the simulator, sets the situation to Edit and assigns eEdit, which unlocks the views. It never hides the monitor bar, because that belongs to OnlineExit. The result is an editable project with an open monitor bar and a monitor button that is probably still checked. The next press on that button goes to OnlineEnter again, since the mode reads eEdit, so the user has to press twice to get out.

With the new lines the same press reaches OnlineEnter, finds eSimulate, sets the buttons to simulate checked and monitor unchecked, writes "Please stop the simulation first." to the output console, and returns. The delegates, the situation, the mode and the bar are not touched. The simulation carries on, and when it ends the project returns to edit with nothing left over.

The second example is the opposite direction: the mode is eMonitor and StartSimulate is called. Today the first half of the condition is true, so StartCheck is not run, the simulate button is unchecked and the method returns without a word. The user sees a button that does nothing. With the new lines the console says "Please go offline (stop monitoring) first.", the simulate button is unchecked and the monitor button is checked. StartCheck is still not run outside edit mode, so no list of findings appears in that case.

The build handler already gets this right. It asks IfAllowed_InEdit, puts both buttons back to the current mode and writes the reason to the console. Its comment also says that a pressed simulate or monitor button has to return to the current state, which suggests that the buttons influence each other when one is pressed. Unchecking only the simulate button, as StartSimulate does, is therefore probably not enough while monitoring. I want all three entry points to refuse in the same way, so I move that handler's sequence into CheckModeIsEdit and call it from each.

I consider stopping the simulation automatically when the user goes online. It would save a press, but it would end a running simulation as a side effect of another button, and it would depend on the bar closing and its end handler finishing before the monitor mode is applied. The refusal texts already tell the user to stop or go offline first, so refusing is the behaviour the program has chosen elsewhere, and I follow it.

I also consider putting the test into the m_eStatus setter. A setter that silently ignores an assignment is a poor place for this: OnlineEnter would still have set the situation and would still show the monitor bar. The test has to run before the first side effect, so it belongs at the top of OnlineEnter and StartSimulate. The setter stays a plain way to apply a mode, and its comment now says where the decision is made.

The buttons are a different matter, and there the setter is the right owner. Today it checks the button for the mode being entered, while the two exit paths each uncheck their own. That split is how the buttons can drift from the mode: the end handler clears simulate and knows nothing about monitor. I let SyncModeButtons set both from m_eStatus and have the setter call it. The explicit unchecking in OnlineExit and in the end handler then becomes redundant and goes.

Order matters here. SyncModeButtons reads the getter, so it has to run after _eStatus is stored; called any earlier it would show the previous mode. The lock methods keep running before the store, as they do now, so they still see the old mode. The visible difference is that the button is set just after the locks instead of just before them, within the same call. In OnlineExit the button is still released before the monitor bar is hidden.

OnlineEnter is public, so I keep one case open on purpose. Calling it while already in eMonitor today attaches the delegates again, applies the mode again and shows the bar. That is harmless and a caller may rely on it to bring the bar back, so only eSimulate is refused. StartSimulate is public too. Called while a simulation is running, it now leaves the simulate button checked and writes the reason, where at present it clears the button even though the simulator keeps going.

A failed StartCheck from edit mode keeps its outcome: no simulator is created and the simulate button is released. I add no console line of my own there, because the check probably reports its findings through the console already. SyncModeButtons also unchecks the monitor button in that path, which is correct for eEdit. The build button behaves as before in every mode, with the same texts and the same order of button updates and console line.

The signatures of OnlineEnter, OnlineExit and StartSimulate stay as they are. The product class creates a project by passing itself to the constructor and then copies m_MbSlaveAddr, and neither step is affected. Assigning eEdit to a fresh project now also unchecks both buttons, which should already be their state. I still have to confirm that SetBtnSimulateChecked and SetBtnMonitorChecked do not raise the click events; the build handler already calls both with current values, so I expect that they do not.

A test should pin down the mode table. From eSimulate, OnlineEnter leaves the mode and the situation alone, shows no monitor bar and writes the stop text once. From eMonitor, StartSimulate creates no simulator, does not run the check and writes the offline text once. From eMonitor, OnlineEnter still shows the bar. From eEdit, both modes can be entered and left, and after each step at most one button is checked, the one that matches m_eStatus. A refused start should be followed by a normal exit, to show that the refusal leaves nothing behind.

@@ -89,9 +89,10 @@
         Enum_ModeStatus _eStatus;
         /// <summary>
         /// The setter does not compare with the previous mode, so assigning the current mode
-        /// re-applies its theme and locks. It only checks the monitor or simulate button.
-        /// Unchecking those buttons on the way back to edit is left to OnlineExit and
-        /// DebugBarWindow_Event_OnEndSimulator.
+        /// re-applies its theme and locks. Both mode buttons are brought in line with the new
+        /// mode at the end, so callers do not check or uncheck them when they change the mode.
+        /// The setter does not judge whether a change is allowed; OnlineEnter and StartSimulate
+        /// do that through CheckModeIsEdit.
         /// </summary>
         public Enum_ModeStatus m_eStatus
         {
@@ -108,18 +109,17 @@
                 }
                 else if (value == Enum_ModeStatus.eMonitor)
                 {
-                    m_ToolBar_Project.SetBtnMonitorChecked(true);
                     MaskControlLocking();
                 }
                 else if (value == Enum_ModeStatus.eSimulate)
                 {
-                    m_ToolBar_Project.SetBtnSimulateChecked(true);
                     MaskControlUnable();
                 }
 
-                // Stored last, so while the lock methods above run, the getter still returns the
-                // previous mode.
+                // Stored after the lock methods, so while they run the getter still returns the
+                // previous mode. The buttons read the getter, so they are set afterwards.
                 _eStatus = value;
+                SyncModeButtons();
             }
             get
             {
@@ -302,7 +302,9 @@
         }
 
         /// <summary>
-        /// Acts as a toggle between OnlineEnter and OnlineExit based on the current mode.
+        /// Acts as a toggle between OnlineEnter and OnlineExit based on the current mode. While
+        /// simulating, OnlineEnter refuses, and the pressed button goes back to the unchanged
+        /// mode.
         /// </summary>
         private void ToolBar_Project_EventAfter_BtnStartMonitorClick(object obj)
         {
@@ -315,11 +317,17 @@
         #endregion
         #region 在线操作接口
         /// <summary>
-        /// The delegates are attached before the monitor bar is shown, so download, upload and
-        /// abort already point at this project.
+        /// Refused while simulating, because the simulator and its bar would keep running under
+        /// monitor mode. The delegates are attached before the monitor bar is shown, so download,
+        /// upload and abort already point at this project.
         /// </summary>
         public void OnlineEnter()
         {
+            // 仿真进行中不进入在线，须先停止仿真
+            // A call in monitor mode is still accepted: it re-applies the mode and shows the bar
+            // again.
+            if (m_eStatus != Enum_ModeStatus.eMonitor && !CheckModeIsEdit())
+                return;
             SetMonitorControl();
             m_cProjectStatus.m_ProjectSituation = EnProject.Monitor;
             m_eStatus = Enum_ModeStatus.eMonitor;
@@ -356,14 +364,13 @@
 
         #region 退出在线
         /// <summary>
-        /// Moves the project to edit mode and unlocks the views. It then unchecks the monitor
-        /// button, which the m_eStatus setter does not do, and hides the bar.
+        /// Moves the project to edit mode, where the m_eStatus setter unlocks the views and
+        /// releases the monitor button, and then hides the bar.
         /// </summary>
         public void OnlineExit()
         {
             m_cProjectStatus.m_ProjectSituation = EnProject.Edit;
             m_eStatus = Enum_ModeStatus.eEdit;
-            m_ToolBar_Project.SetBtnMonitorChecked(false);
             m_cOnlineOperation.HideMonitorBar();
         }
         #endregion
@@ -375,15 +382,20 @@
 
         #region 开始模拟，打开仿真工具栏
         /// <summary>
-        /// On refusal, the simulate button that was just pressed is unchecked so the toolbar
-        /// matches the unchanged mode.
+        /// Starts only from edit mode, and only when the check before compiling passes. On
+        /// refusal, both mode buttons go back to the unchanged mode.
         /// </summary>
         public void StartSimulate()
         {
+            // 仿真或在线时不再开始仿真，原因写到输出框
+            if (!CheckModeIsEdit())
+                return;
             // 通过编译前检查才仿真
-            if (m_eStatus != Enum_ModeStatus.eEdit || !m_cSafComplier.StartCheck())
+            if (!m_cSafComplier.StartCheck())
             {
-                m_ToolBar_Project.SetBtnSimulateChecked(false);
+                // The mode is not the cause here, so no mode text is written; only the pressed
+                // button is put back.
+                SyncModeButtons();
                 return;
             }
             // A fresh simulator is built over the current module collection each time, so it
@@ -408,7 +420,6 @@
             m_CSimulator.Stop();
             m_cProjectStatus.m_ProjectSituation = EnProject.Edit;
             m_eStatus = Enum_ModeStatus.eEdit;
-            m_ToolBar_Project.SetBtnSimulateChecked(false);
         }
         #endregion
         #endregion
@@ -419,18 +430,9 @@
         #region 编译
         private void ToolBar_Project_EventAfter_BtnBuildClick(object obj)
         {
-            // 仿真、在线时不编译；那时按下的仿真、在线按钮回到当前的状态
-            string strRes = null;
-            if (!IfAllowed_InEdit(ref strRes))
-            {
-                // Each button is re-checked only if the project is currently in that mode. The
-                // refusal text then goes to the console.
-                m_ToolBar_Project.SetBtnSimulateChecked(m_eStatus == Enum_ModeStatus.eSimulate);
-                m_ToolBar_Project.SetBtnMonitorChecked(m_eStatus == Enum_ModeStatus.eMonitor);
-                m_cOutputConsole.AddConsoleInfo(strRes);
-                return;
-            }
-            BuildProject();
+            // 仿真、在线时不编译；按钮的恢复与原因的输出由 CheckModeIsEdit 完成
+            if (CheckModeIsEdit())
+                BuildProject();
         }
         #endregion
         #endregion
@@ -506,9 +508,35 @@
                 return true;
             // When the call is allowed, strRes is left untouched. In eSimulate the message asks to
             // stop simulating; any other non-edit mode, which here means eMonitor, asks to go
-            // offline.
+            // offline. File operations, building and refused mode changes all use these texts.
             strRes = m_eStatus == Enum_ModeStatus.eSimulate ? "Please stop the simulation first." : "Please go offline (stop monitoring) first.";
             return false;
+        }
+
+        /// <summary>
+        /// 编译、开始仿真与进入在线之前检查是否处于编辑状态
+        /// Returns true in edit mode and does nothing else. In any other mode the buttons go back
+        /// to that mode, the reason is written to the console and the result is false.
+        /// </summary>
+        private bool CheckModeIsEdit()
+        {
+            string strRes = null;
+            if (IfAllowed_InEdit(ref strRes))
+                return true;
+            SyncModeButtons();
+            m_cOutputConsole.AddConsoleInfo(strRes);
+            return false;
+        }
+
+        /// <summary>
+        /// 仿真、在线按钮与当前模式保持一致
+        /// Each button is checked only if the project is currently in that mode, so in edit mode
+        /// both are unchecked.
+        /// </summary>
+        private void SyncModeButtons()
+        {
+            m_ToolBar_Project.SetBtnSimulateChecked(m_eStatus == Enum_ModeStatus.eSimulate);
+            m_ToolBar_Project.SetBtnMonitorChecked(m_eStatus == Enum_ModeStatus.eMonitor);
         }
 
         /// <summary>
